Typing new search text and pressing Enter in the search criteria box does nothing today. The only ways to search are clicking Search or double-clicking a movie. Enter in the search box should run the same search as the Search button, under the same rule that a movie is selected.

Right now a search starts only from btnSearch_Click, which returns early when lvwMovies has no selection and otherwise calls MovieSearch, or from a double-click on a movie. The search box is normally filled from the selected movie's name, but a user often has to trim or reword it, for example dropping a year or a release tag from a folder name. After that edit, pressing Enter has no effect because nothing in the window listens for keys on txtSearchCriteria. The user has to move to the button.

I will subscribe to the box's key event in the constructor, right after InitializeComponent, rather than in the markup. That keeps the change inside the code-behind, and the handler exists wherever the window is built. I use PreviewKeyDown rather than KeyDown so the handler runs even if the text box is later set to accept returns and would otherwise consume Enter itself. The handler repeats btnSearch_Click's selection check before calling MovieSearch. Enter then behaves exactly like the button, and I avoid raising a synthetic click.

Other keys pass through untouched, so typing is unaffected. For Enter, I set e.Handled to true whether or not a movie is selected. That way Enter never inserts a line break or reaches any other handler, and with nothing selected it simply does nothing, as the button does. MovieSearch still strips apostrophes and URL-encodes the text, so the request is unchanged. A test should check that Enter with a selection navigates to the same URL as the button, that Enter without a selection does not navigate, and that other keys still edit the text.

For example, with Alien selected and the box holding Alien, pressing Enter today leaves the browser where it was. With the change it navigates to the search page with q=Alien&t=1, the same as clicking Search. With Ocean's Eleven in the box, Enter sends q=Oceans+Eleven.

@@ -40,6 +40,9 @@
         {
             InitializeComponent();
 
+            // Enter in the search box runs the same search as the Search button.
+            this.txtSearchCriteria.PreviewKeyDown += this.txtSearchCriteria_PreviewKeyDown;
+
             // Folders are loaded at startup only when the folder box already holds an existing
             // path.
             if (this.txtMovieFolder.Text.Length > 0 && Directory.Exists(this.txtMovieFolder.Text))
@@ -147,6 +150,27 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // A selected movie is required even though the search uses only the criteria text.
+            if (this.lvwMovies.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            MovieSearch();
+        }
+
+        /// <summary>
+        /// Lets Enter in the search box run the same search as the Search button, under the same
+        /// rule that a movie must be selected. Other keys are left to the text box.
+        /// </summary>
+        private void txtSearchCriteria_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
             if (this.lvwMovies.SelectedItems.Count == 0)
             {
                 return;
